When a UI text lookup fails, the caller gets an empty string and no clue why. A mistyped node name, a screen that was never built and a control whose text cannot be read all look the same as a label that is really blank. Leave a diagnostic trace that tells these failures apart, while callers still receive an empty string, so failed text checks can be understood.

GetUiText looks a node up with FindChild and switches on its type. Button, Label and RichTextLabel give their Text; everything else goes to the discard arm and becomes string.Empty. That arm covers two quite different failures: FindChild returned null because nothing carries the name, or it returned a real node whose type is none of those three. A genuinely blank label also returns an empty string, so three situations collapse into one value and the method says nothing about which one occurred.

This matters because callers chain straight onto the result. The campaign code checks that GetUiText("BossVowTrackerText") contains "BROKEN", and the Ogham code looks for "Hoarfrost 2" in "OghamInscriptionWords". If one of those nodes is renamed, the check simply evaluates to false, which reads as wrong content when the real fault is the lookup. The only place that knows the difference is GetUiText itself, so that is where the explanation belongs.

I don't want to throw or return null. The summary promises an empty string precisely so that callers can use Contains without a guard, and an exception would turn a false check into a crash. What I do instead is split the discard arm into a null case and a default case, each writing its own event through AppendDiagnosticLog before returning string.Empty. A switch expression has no room for a statement in an arm, so it becomes a switch statement. I use the runtime's own diagnostic log since it is probably where someone investigating a failed check looks first. The second event also carries the node's type name, because knowing what was found usually points at the mistake.

Take "BossVowTrackerTxt", a misspelling that I assume matches no node. Under the present lines it yields "" and nothing else; under the new ones it yields "" and logs "ui_text_node_missing name=BossVowTrackerTxt". If a name resolves to a plain VBoxContainer, the result today is again "", and afterwards it is "" with an event ending in "type=VBoxContainer". GetUiText("HudLabel") on a Label keeps returning its Text, and if that text happens to be empty nothing is logged, since a blank label is not a failure. The name is still handed to FindChild as a pattern, so matching is unaffected.

The comment saying a null falls to the default arm stops being true, so it has to be reworded, and the overview at the top of the file should mention the new trace. One thing still has to be checked: whether any caller polls a node that is legitimately absent, on every frame for example, because each such call now writes an entry. The calls I know of look like one-off checks, so I leave out any suppression of repeats. A test should pin down the empty return in both failure cases, the distinct event for each, and silence for a found label whose text is blank.

@@ -5,8 +5,9 @@
  * appends to the runtime, so the call order sets sibling order. Builders keep the controls that
  * later code updates in fields, start most layers hidden, and wire button presses to runtime
  * handlers such as ApplyPresentedUpgrade, CycleGameSpeed and HandleEndRunButton. GetUiText reads
- * control text back by node name. HandleEndRunButton changes game state through a two-press flag
- * and then routes the run to the result screen.
+ * control text back by node name and logs a lookup that finds no readable control.
+ * HandleEndRunButton changes game state through a two-press flag and then routes the run to the
+ * result screen.
  */
 using System;
 using System.Collections.Generic;
@@ -48,21 +49,33 @@
 
     /// <summary>
     /// Reads the text of the first control with this node name anywhere under the runtime. Missing
-    /// or text-less nodes give an empty string, so callers can test it with Contains.
+    /// or text-less nodes give an empty string, so callers can test it with Contains. Both cases
+    /// also leave a diagnostic entry, which tells them apart from a control whose text is blank.
     /// </summary>
     private string GetUiText(string nodeName)
     {
         // owned: false is needed because every node here is created in code with no Owner set, and
         // FindChild with owned true skips unowned nodes. The name is a FindChild pattern, and a
-        // missing node returns null, which falls to the default arm. For example,
+        // missing node returns null, which has its own case below. For example,
         // GetUiText("HudLabel") returns _hudLabel.Text.
-        return FindChild(nodeName, recursive: true, owned: false) switch
-        {
-            Button button => button.Text,
-            Label label => label.Text,
-            RichTextLabel richText => richText.Text,
-            _ => string.Empty,
-        };
+        var node = FindChild(nodeName, recursive: true, owned: false);
+        switch (node)
+        {
+            case Button button:
+                return button.Text;
+            case Label label:
+                return label.Text;
+            case RichTextLabel richText:
+                return richText.Text;
+            case null:
+                // The name is wrong, or the screen that owns the node has not been built.
+                AppendDiagnosticLog($"ui_text_node_missing name={nodeName}");
+                return string.Empty;
+            default:
+                // The node exists, but it is not one of the control types read above.
+                AppendDiagnosticLog($"ui_text_node_unreadable name={nodeName} type={node.GetType().Name}");
+                return string.Empty;
+        }
     }
 
     /// <summary>
